A quality level requested before `QualityController` has started does not survive. `Start` always picks the level from the saved preference again, so an earlier `SetQuality` call, or the offset given to `SetToDefaultQuality`, is silently overridden. Objects that were already told about the requested level are not told that it changed back.

A level chosen before `Start` should remain in force once startup is finished, including when it equals the level the engine already had, and its dependent settings should still be applied. Without an earlier choice, startup should keep using the saved preference, and notifications should stay as they are.

`Start` calls `FindBestQualityLevel()` with no condition and no argument. That is right when nothing has happened to the component yet, because the saved preference is then the only source for a level. It is wrong when someone has already asked for a level, because `Start` has no way of knowing about that request. It simply chooses again, with an offset of 0.

The window for this is real in Unity. `Awake` runs as soon as the component is created on an active object, but `Start` waits until shortly before the first frame update in which the component is enabled. Any code that runs in between can reach the public methods. I know that the program builds a session `GameObject` from code with this component on it, so a caller that holds the component before its `Start` is a plausible situation. If the component is created disabled, the window lasts until it is enabled.

Take an engine level of 2, a saved preference that resolves to level 4, and a project with at least five levels. A script calls `SetQuality(1)` before `Start`. The present code sees that 2 differs from 1, sets level 1, applies the dependent settings and calls `NotifyQualitySettingsChanged()`. Then `Start` runs, `FindBestQualityLevel()` moves the engine to level 4, and the dependent settings follow. The request is gone.

The second half of that example is worse than the lost request. `Start` does not call `NotifyQualitySettingsChanged()`, so every listener that adjusted itself to level 1 keeps that adjustment while the engine runs at level 4. Adding a broadcast to `Start` would hide the mismatch, but it would still discard what the caller asked for. It would also send a new message at every ordinary startup that changes the level, and nobody needs that.

`SetToDefaultQuality` has the same problem in a less obvious form. Suppose the preference resolves to level 3, the engine is at level 2, and the caller passes an offset of -1. The target is 2, which is already the current level, so `FindBestQualityLevel` reports no change and the method does nothing. `Start` then repeats the lookup without the offset and moves the engine to 3. The caller asked for one level below the preference and ends up with the preference itself.

That case shows that a fix cannot rely on whether the level changed. A request that matches the current level is still a choice, and it has to be remembered. The same holds for `SetQuality(2)` when the engine is already at 2: the comparison skips the whole body today, and `Start` then goes to the preference. So the record has to be made before the comparison in `SetQuality`, and independently of the return value in `FindBestQualityLevel`.

I therefore keep one private boolean, `_levelChosen`, on the instance. `SetQuality` sets it first, before it compares anything. `FindBestQualityLevel` sets it once it has established that a preference exists. `Start` reads it and calls `FindBestQualityLevel()` only when it is still false. With this, the first example stays at level 1 and the second stays at level 2. Requests made one after another also behave naturally, because each one acts on the engine level directly and the last one stands.

I set the flag inside `FindBestQualityLevel` and not at the top of `SetToDefaultQuality` because of the branch without a preference. When the shifted value is -1, no level has been picked, so there is nothing to protect. If save data probably finishes loading a little later, `Start` should still get its chance to read it, as it does now. The offset from such an early call is not kept, which is also what happens today. If `SetQuality` came before, its flag is already true and its level stays.

An alternative would be to apply everything immediately on any request before `Start`, even when the level matches, and then let `Start` do nothing. I decided against it. The custom settings come from a serialized array, and a component added from code probably does not have that array filled at once. A matching `SetQuality` call is harmless there today, and it should not begin to touch the array. It would also force a decision about broadcasting when no level has changed.

So `Start` continues to apply the dependent settings in every case and only the choice of level becomes conditional. After a matching request, this is what applies them for the first time. After a request that changed the level, it applies them a second time for the same level, which is what `Start` already does today after such a call. Since the steps read the current engine level, the second pass should arrive at the same values.

The sequence of shader LOD, time step, resolution and custom settings is written out three times at present. Correctness now depends on `Start` finishing exactly the work that a request may have left undone, so I want one definition of that work. `ApplyQualityLevelSettings` holds the four calls in the present order, with the resolution after the shader LOD. It neither chooses a level nor notifies anyone, so the two public methods still send their broadcast themselves, after the settings are in place.

For everyone else the behaviour stays the same. With no earlier request the flag is false in `Start`, so the preference is looked up with an offset of 0 as before. After `Start`, nothing reads the flag, so `SetQuality` and `SetToDefaultQuality` still act only when the level differs and still broadcast only then. The signatures do not change, and neither does the way `SetQuality` passes its argument to the engine.

Some comments need care as well. The summary on `customSettings` says that it is unset until `Start` has run, which is already inaccurate, because a level change before `Start` fills it. The summary on `SetToDefaultQuality` says that otherwise nothing happens, and that would become misleading once a matching level is remembered. I correct both, and I describe on `SetQuality` what a call before `Start` means.

A test should create the component, make a request before the first frame, let `Start` run and then check `QualitySettings.GetQualityLevel()`. The useful cases are `SetQuality` with a different level, `SetQuality` with the current level, and `SetToDefaultQuality(-1)` where the target equals the current level. Each should also check that `customSettings` matches the final level. A fourth case without any request should still end at the saved preference, and a listener should count one broadcast for a changed level and none for a matching one.

@@ -1,6 +1,7 @@
 /*
  * Chooses the engine quality level, from the saved preference plus an offset or from an explicit
- * request, and then applies the settings tied to that level. Every change runs the same steps in a
+ * request, and then applies the settings tied to that level. Start falls back to the saved
+ * preference only when no level has been chosen by then. Every change runs the same steps in a
  * fixed order: shader LOD, physics step, then the resolution, which comes after the LOD, and then
  * the per-level CustomSettings. SetToDefaultQuality and SetQuality also broadcast
  * OnQualitySettingsChanged to every GameObject. The native screen size is recorded once in Awake
@@ -38,10 +39,17 @@
     public static int nativeScreenHeight { get; private set; }
     
     /// <summary>
-    /// Set by UpdateCustomSettings to the entry for the current level. Until Start has run it is
-    /// unset.
+    /// Set by UpdateCustomSettings to the entry for the current level. It is unset until Start has
+    /// run, or until an earlier request has changed the level.
     /// </summary>
     public CustomSettings customSettings { get; private set; }
+
+    /// <summary>
+    /// True once a level has been chosen, by SetQuality or from the saved preference. The chosen
+    /// level may equal the one the engine already had. Start reads this so that it doesn't replace
+    /// a level that was requested before it ran.
+    /// </summary>
+    private bool _levelChosen = false;
 
     public override void Awake()
     {
@@ -76,56 +84,48 @@
 
     void Start()
     {
-        // Called before all general Start() methods
-        FindBestQualityLevel();
-
-        UpdateShaderLOD();
-        UpdateTimeDelta();
-
-        // Call after shader LOD update
-        UpdateResolution();
-        
-        // Update the custom settings for the current quality level
-        UpdateCustomSettings();
+        // Called before all general Start() methods, but other scripts can still have requested a
+        // level between Awake() and now. Only use the saved preference if nobody has.
+        if(!_levelChosen)
+        {
+            FindBestQualityLevel();
+        }
+
+        // Needed in every case: a request that matched the current level has chosen it without
+        // applying anything
+        ApplyQualityLevelSettings();
     }
 
     /// <summary>
     /// The settings are reapplied and listeners notified only when the saved level plus the offset
-    /// differs from the current level. Otherwise nothing happens.
+    /// differs from the current level. When they are equal and Start has not run yet, the level is
+    /// still kept, and Start applies its settings.
     /// </summary>
     public void SetToDefaultQuality(int qualityOffset = 0)
     {
         // If we found a quality level to use via the SaveGameManager
         if(FindBestQualityLevel(qualityOffset))
         {
-            UpdateShaderLOD();
-            UpdateTimeDelta();
-
-            // Call after shader LOD update
-            UpdateResolution();
-
-            // Update the custom settings for the current quality level
-            UpdateCustomSettings();
-
+            ApplyQualityLevelSettings();
             NotifyQualitySettingsChanged();
         }
     }
 
+    /// <summary>
+    /// The settings are reapplied and listeners notified only when the requested level differs from
+    /// the current level. A request made before Start takes precedence over the saved preference,
+    /// even when it equals the current level.
+    /// </summary>
     public void SetQuality(int qualityLevel)
     {
+        // Record the request before comparing, so that Start also respects a matching level
+        _levelChosen = true;
+
         // Has the quality been changed?
         if(QualitySettings.GetQualityLevel() != qualityLevel)
         {
             QualitySettings.SetQualityLevel(qualityLevel);
-            UpdateShaderLOD();
-            UpdateTimeDelta();
-
-            // Call after shader LOD update
-            UpdateResolution();
-
-            // Update the custom settings for the current quality level
-            UpdateCustomSettings();
-
+            ApplyQualityLevelSettings();
             NotifyQualitySettingsChanged();
         }
     }
@@ -143,6 +143,11 @@
         // Make sure a value has actually been saved to the quality preference
         if(quality != -1)
         {
+            // Remember the choice even if it turns out to match the current level, so that Start
+            // doesn't choose again without the offset. With no saved preference nothing is
+            // remembered, and Start gets to look for one again.
+            _levelChosen = true;
+
             // Make sure it's clamped within reasonable quality levels
             quality = Mathf.Clamp(
                 quality + qualityOffset, 
@@ -161,6 +166,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies everything that is tied to the current engine quality level. It neither chooses a
+    /// level nor notifies the scene; that is left to the callers.
+    /// </summary>
+    private void ApplyQualityLevelSettings()
+    {
+        UpdateShaderLOD();
+        UpdateTimeDelta();
+
+        // Call after shader LOD update
+        UpdateResolution();
+
+        // Update the custom settings for the current quality level
+        UpdateCustomSettings();
+    }
+
     private void UpdateTimeDelta()
     {
         // By default the game runs at 60 FPS
